Every central context is built with full change tracking, even though most uses are plain reads such as looking up a shop, a card or a list of scripts and tickets. Tracking keeps every loaded row in an identity cache and allows lazy loading, which costs memory and time for nothing on those reads. Callers should be able to ask for a read-only context. It should skip the tracking and refuse anything that writes to the central database, including booking washing-unit movements. The existing constructor must keep behaving exactly as today.

Today the context has one constructor. It passes the connection from DataConnection.Create and the shared attribute mapping source to the DataContext base and sets nothing else. So every instance keeps DataContext's defaults: object tracking is on, and deferred loading is on. That suits the code paths that delete tickets or store rows and then submit. Most uses, though, only run a Where and a FirstOrDefault or ToList and then dispose the context. For those, the identity cache and change tracker are pure overhead, and so is the lazy loading of associations. A read helper on the data manager probably wraps many of these reads, so one switch there would cover a lot of traffic.

I want a second constructor that takes the connection and a boolean. When the boolean is true, it sets ObjectTrackingEnabled to false in its body. The existing one-argument constructor chains into it with false, so new DataCentralDataContext(connexion) gets exactly the same base call and the same defaults as now. Turning tracking off in DataContext also turns deferred loading off. It makes SubmitChanges throw an InvalidOperationException, so the context is read-only for entity changes with no further code. Setting the flag in the constructor matters: DataContext refuses to change it once queries have run. A public setter or a method called after construction would invite exactly that failure.

One write path is not covered by the base class. Prc_UEInsertMovements goes through ExecuteMethodCall, which does not look at ObjectTrackingEnabled at all. A context opened read-only could therefore still book a movement in the central database. I add a check at the top of that method. On a read-only context it throws an InvalidOperationException before ExecuteMethodCall runs, so nothing reaches the server and the ref arguments stay untouched. The exception type matches what SubmitChanges throws in the same situation, so a caller sees one kind of failure for both kinds of write.

To make the mode readable from outside, I expose IsReadOnly as the negation of ObjectTrackingEnabled rather than storing a second field. Tracking is the actual source of truth, and a separate flag could drift from it.

I considered a separate read-only context class. That would mean repeating the six table properties and the mapping source, or adding a common base, for what is one flag. A constructor overload keeps a single type. Every lambda typed against DataCentralDataContext still compiles. The partial-class parts that add tables and procedure wrappers carry over unchanged.

Some examples. new DataCentralDataContext(conn) gives IsReadOnly false. Querying Loja and submitting work as they do now, and Prc_UEInsertMovements("5NET", ...) executes the procedure and copies indices 20, 21 and 22 into o_proc, o_nummsg and o_txtmsg. new DataCentralDataContext(conn, true) gives IsReadOnly true. A Loja lookup returns an untracked entity whose associations are not loaded on access. The same procedure call throws before any command is sent, so o_proc, o_nummsg and o_txtmsg keep whatever the caller passed in.

There are edge cases. A read-only caller that walks navigation properties gets nothing loaded lazily, so such code must keep using the writable context or set load options. That is why the flag is opt-in and the default stays tracking. Disposal and connection handling do not change, because the base call is identical. The header comment, the constructor documentation and the procedure's summary need to mention the read-only mode so none of them describes the old single behaviour.

A test should pin down four things. The one-argument constructor reports IsReadOnly false. The two-argument constructor with true reports IsReadOnly true and has ObjectTrackingEnabled false. Prc_UEInsertMovements on a read-only context throws InvalidOperationException. SubmitChanges on a read-only context also throws. The procedure case needs no reachable server, since the guard fires before ExecuteMethodCall, though it probably still needs a connection string that DataConnection.Create accepts.

@@ -2,7 +2,8 @@
  * Builds the LINQ to SQL context that the other DataCentralDataContext parts extend with tables
  * and procedure wrappers. Entities are mapped through their Table and Column attributes, and
  * Prc_UEInsertMovements runs its stored procedure via ExecuteMethodCall, then copies three output
- * values back into ref arguments.
+ * values back into ref arguments. A context can also be opened read-only for pure reads: it then
+ * tracks no entities and refuses both SubmitChanges and the movement procedure.
  */
 using System;
 using System.Data.Linq;
@@ -26,7 +27,26 @@
         /// The connection is created unopened; DataContext opens it when a query or SubmitChanges
         /// needs it and closes it again afterwards.
         /// </summary>
-        public DataCentralDataContext(string connection) : base(DataConnection.Create(connection), mappingSource) { }
+        public DataCentralDataContext(string connection) : this(connection, false) { }
+
+        /// <summary>
+        /// Opens the context read-only when p_readOnly is true: entities are neither tracked nor
+        /// lazily loaded, which spares the identity cache on plain reads, and SubmitChanges as well
+        /// as the movement procedure are refused with an InvalidOperationException.
+        /// </summary>
+        public DataCentralDataContext(string connection, bool p_readOnly) : base(DataConnection.Create(connection), mappingSource)
+        {
+            if (p_readOnly)
+            {
+                // Must be set before the first query; DataContext refuses the change afterwards.
+                ObjectTrackingEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only.
+        /// </summary>
+        public bool IsReadOnly => !ObjectTrackingEnabled;
 
         public Table<Loja> Loja => GetTable<Loja>();
         public Table<TB_CentralShop> TB_CentralShop => GetTable<TB_CentralShop>();
@@ -36,7 +56,8 @@
         public Table<CardVerify> CardVerify => GetTable<CardVerify>();
 
         /// <summary>
-        /// Books a washing-unit movement of a B2B customer's employee
+        /// Books a washing-unit movement of a B2B customer's employee; refused on a read-only
+        /// context, since it writes to the central database
         /// </summary>
         [Function(Name = "dbo.Prc_UEInsertMovements")]
         public int Prc_UEInsertMovements(
@@ -64,6 +85,12 @@
             [Parameter(DbType = "Int")] ref int? o_nummsg,
             [Parameter(DbType = "VarChar(250)")] ref string o_txtmsg)
         {
+            // ExecuteMethodCall ignores ObjectTrackingEnabled, so a read-only context has to stop
+            // the write here, before anything reaches the server.
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("A read-only DataCentralDataContext cannot book movements.");
+            }
             // Arguments must follow the declared parameter order, since ExecuteMethodCall matches
             // them by position to this method's Parameter attributes.
             IExecuteResult l_result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), i_sistema, i_tipo, i_codigoFuncionario, i_codigoCliente, i_codigoUniforme, i_codigoLoja, i_serie, i_numero, i_item, i_quantidade, i_codigoBarras, i_observacao, i_data, i_codigoMarca, i_codigoTamanho, i_codigoCor, i_codigoOrigem, i_usuario, i_comentario, i_valida, o_proc, o_nummsg, o_txtmsg);
